A player's model holds a list of award icons, but code outside the model and its subclasses can neither fill nor read it, so a seat panel has nothing to draw. Make the awards usable: callers should be able to give, take away, replace, check and read them, in the order given, with blank names and repeats ignored.

Awards must follow the player. When either update brings in a different user, the previous user's awards should go. Copying from another model should bring its awards along, while an update for the same player that carries none leaves them alone. The text description should list awards when there are any.

The model already has a place for award icons: `_listIconAward`, a protected list of strings. The header comment says the constructor builds the award list and that `Reset` clears it, so the list has a life cycle. What it lacks is a use. Being protected, it can only be reached by the class and its subclasses, and neither `Update` overload nor `GetDescript` mentions it. A controller that learns of a player's award has nowhere to put it, and a panel that wants to draw one has nothing to ask.

The smallest answer would be to make the list public or return it from a getter. I don't want that, because any caller could then clear it, add an empty name, or add the same icon twice, and each drawing site would have to defend itself. I would rather have the model keep the list clean and let readers trust it. So reading goes through `IconAwards`, which returns a `ReadOnlyCollection<string>`, and writing goes through a few methods that apply the rules.

`AsReadOnly` gives a view over the same list, not a copy. That is cheap and always current, but a caller that loops over the view and changes awards inside the loop gets the usual exception for a modified collection. I accept that and say so in the property's comment, since copying on each read would be wasteful for something a panel may ask for often. I also build the view on each call and do not store it: the field is protected and not readonly, so a subclass could assign another list, and a stored wrapper would then show the wrong one.

The rules for a name are simple. A null or empty string is no icon, so `AddIconAward` refuses it. A name already present is refused too, because the list says which awards a player has, not how many times each was won. Both refusals return false and do not throw, which suits data that probably arrives from room messages, where a repeat is ordinary. Order is the order of giving, so a panel with room for only a few icons gets a stable sequence.

`SetIconAwards` replaces everything at once, for the case where the full set arrives together. It builds the cleaned list first and only then clears and refills the real one. That order matters for two reasons. The argument may be the model's own list or a view over it, and clearing first would empty the source before it is read. And if the argument is null, the loop fails before anything is lost. An empty sequence clears the awards, so I see no need for a separate clearing method.

Making the list usable exposes a second problem, in the updates. Both overloads overwrite `_nUserID` and the other identity fields and leave the awards untouched. While nobody outside can fill the list this hardly shows, but once it is filled, a model reused for another player would show the wrong person's awards. The user ID is what tells me whether the player has changed, so the check has to sit before `_nUserID` is assigned; afterwards the old value is gone.

Take a model for user 7 holding "gold_cup" and "star". With the present lines, calling the ten-value `Update` with user ID 9 leaves the model describing user 9 while the list still holds "gold_cup" and "star". With the new check, 7 is not -1 and differs from 9, so the list is cleared before the ID changes. If the same call comes with user ID 7 and only the ready flag differs, the check fails and both icons stay.

The -1 part of the condition is deliberate. The comment in `Reset` says an empty seat has user ID -1, and such a seat has no previous player whose awards could linger. If some code, perhaps a subclass, puts awards on a fresh model and then calls `Update` with the real user, those awards are meant for the arriving player. Dropping them would make the order of two harmless calls matter, so I only clear when a known user gives way to a different one.

Copying from another model needs one more decision. The obvious version copies the source's awards unconditionally, like the other fields. But the room message factory creates fresh `UserGameModel` objects and fills its models through the ten-value `Update`, which has no award parameter. Such a model carries no awards simply because nobody told it any. If it is then copied onto a seated player, which probably happens on room refreshes, an unconditional copy would wipe that player's icons for no reason.

So the copying overload treats an empty source list as no news. A different user still loses the old awards through the same check as in the other overload, and then the source's awards replace the list only if there are some. For the model of user 7 with "gold_cup" and "star", copying from a model of user 9 with "medal" gives just "medal"; today the list would keep the two old names. Copying from a model of user 9 with none gives an empty list, and copying from a model of user 7 with none keeps both icons.

The cost is that a copy cannot express "this same player now has no awards". Whoever knows that can call `SetIconAwards` with an empty sequence or `RemoveIconAward` for a single name, which states the intention plainly. I prefer that to a quiet loss on every refresh. Copying a model onto itself is also safe: the ID matches, so nothing is cleared early, and the replacement builds its own list before touching the field.

`GetDescript` is the text view of the room state, so awards belong there as well, or a wrong icon would be awkward to trace. I append them at the end and only when the list is not empty. For the example player the text gains " -- IconAward: gold_cup,star" after the status, and a player without awards gets exactly the string produced today. I pass an array to `string.Join`, because that overload exists on older runtimes too.

Compatibility looks good. No existing signature changes, and the new members are neither virtual nor abstract, so the poker models that derive from this class have nothing to implement. They can still touch the protected list directly, and names added that way bypass the checks until a replacement or a copy cleans them, which is why the field now carries a comment pointing at the methods. Whether a subclass already has a member with one of the new names still has to be checked; that would give a hiding warning, not an error. Feeding awards in and drawing them remain jobs for the controllers.

A test should pin down the list rules first: adding "star" twice returns true and then false and leaves one entry, an empty name returns false, and replacing with "a", "", "b", "a" gives "a", "b". Then the updates: 7 to 9 clears, 7 to 7 keeps, -1 to 7 keeps, and the copying overload with and without awards in the source, plus a model copied onto itself. Last, the description should end at the status when there are no awards and with the joined names when there are. The same-player copy with an empty source is the case I most want covered, because a later tidy-up could easily turn it into an unconditional copy.

@@ -4,9 +4,11 @@
  * timer. The constructor builds the award list, chat manager and timer before calling Reset,
  * because Reset clears all three and would fail on null. Reset returns the player to an empty
  * seat. The two Update overloads fill identity and room state either from separate values or from
- * another model.
+ * another model. Award icons are kept in the order given, without repeats. They belong to the
+ * player and not to the seat, so an Update that brings in a different user drops the old ones.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using solsalor.quamelia.proto;
 
 public class UserGameModel : UserModel
@@ -34,6 +36,10 @@
 
     protected FRIEND_TYPE _eFriendType;
 
+    /// <summary>
+    /// Names of this player's award icons, in the order they were given. Change it through
+    /// AddIconAward, RemoveIconAward and SetIconAwards, which keep out empty names and repeats.
+    /// </summary>
     protected List<string> _listIconAward;
 
     protected UserGameModel.VERIFY_STT _eVerifySTT;
@@ -191,6 +197,18 @@
         get
         {
             return _timeTurn;
+        }
+    }
+
+    /// <summary>
+    /// Award icons of this player, oldest first. This is a read-only view that follows later
+    /// changes, so take a copy before changing the awards inside a loop over it.
+    /// </summary>
+    public ReadOnlyCollection<string> IconAwards
+    {
+        get
+        {
+            return _listIconAward.AsReadOnly();
         }
     }
 
@@ -218,7 +236,12 @@
     public void Update(int userID, string userName, string avatarPath, long money, int level, bool isReady, bool isHost, int seatNumber, UserGameModel.VERIFY_STT eVerifyStt, bool isPlaying)
     {
         // Sets identity and room fields in one call; seat display, status, bet money and friend
-        // fields are left as they were.
+        // fields are left as they were. Award icons stay for the same user and are dropped when a
+        // different user replaces a known one; an empty seat (-1) has no old awards to drop.
+        if (_nUserID != -1 && _nUserID != userID)
+        {
+            _listIconAward.Clear();
+        }
         _nUserID = userID;
         _sUsername = userName;
         _sAvatar = avatarPath;
@@ -233,7 +256,12 @@
 
     public void Update(UserGameModel model)
     {
-        // Copies from another model through its getters; model must not be null.
+        // Copies from another model; model must not be null. The awards of a different, known user
+        // are dropped first, while the old user ID is still there to compare with.
+        if (_nUserID != -1 && _nUserID != model.UserID)
+        {
+            _listIconAward.Clear();
+        }
         _nUserID = model.UserID;
         _sUsername = model.UserName;
         _sAvatar = model.Avatar;
@@ -243,6 +271,61 @@
         _nSeatNumber = model.SeatNumber;
         _eVerifySTT = model.VerifySTT;
         _bIsGamePlaying = model.IsGamePlaying;
+        // A model without awards may simply not have been told of any, so it does not wipe the
+        // ones already known for the same player.
+        if (model._listIconAward.Count > 0)
+        {
+            SetIconAwards(model._listIconAward);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the player has the award icon with this name.
+    /// </summary>
+    public bool HasIconAward(string iconName)
+    {
+        return _listIconAward.Contains(iconName);
+    }
+
+    /// <summary>
+    /// Adds an award icon after the ones the player already has. Returns false and changes nothing
+    /// when the name is null or empty, or when the player has that icon already.
+    /// </summary>
+    public bool AddIconAward(string iconName)
+    {
+        if (string.IsNullOrEmpty(iconName) || HasIconAward(iconName))
+        {
+            return false;
+        }
+        _listIconAward.Add(iconName);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one award icon away. Returns false when the player does not have it.
+    /// </summary>
+    public bool RemoveIconAward(string iconName)
+    {
+        return _listIconAward.Remove(iconName);
+    }
+
+    /// <summary>
+    /// Replaces all award icons, skipping empty names and repeats. An empty sequence clears the
+    /// awards; iconNames must not be null.
+    /// </summary>
+    public void SetIconAwards(IEnumerable<string> iconNames)
+    {
+        // Collected apart first, because iconNames may be this model's own list or a view of it.
+        List<string> listNew = new List<string>();
+        foreach (string iconName in iconNames)
+        {
+            if (!string.IsNullOrEmpty(iconName) && !listNew.Contains(iconName))
+            {
+                listNew.Add(iconName);
+            }
+        }
+        _listIconAward.Clear();
+        _listIconAward.AddRange(listNew);
     }
 
     public virtual void ClearUnUseData()
@@ -251,7 +334,13 @@
 
     public override string GetDescript()
     {
-        // Appends the room fields to the base UserModel description.
-        return base.GetDescript() + " -- Ready: " + _bReady + " -- Host: " + _bHost + " -- SeatNumber: " + _nSeatNumber + " -- SeatDisplay: " + _nSeatDisplay + " -- VerifySTT: " + _eVerifySTT + " -- StatusGame: " + _eStatus;
+        // Appends the room fields to the base UserModel description, then the award icons when the
+        // player has any.
+        string descript = base.GetDescript() + " -- Ready: " + _bReady + " -- Host: " + _bHost + " -- SeatNumber: " + _nSeatNumber + " -- SeatDisplay: " + _nSeatDisplay + " -- VerifySTT: " + _eVerifySTT + " -- StatusGame: " + _eStatus;
+        if (_listIconAward.Count > 0)
+        {
+            descript += " -- IconAward: " + string.Join(",", _listIconAward.ToArray());
+        }
+        return descript;
     }
 }
